The command identifiers mix two groups, NanoCore and Portapres, and code handling a message has no way to ask which group an identifier belongs to. Make that question answerable for any identifier, and document the rule, so callers need not repeat letter comparisons.

ECommandId is a byte enum whose summary says only that it holds the identifiers of the device communication protocol. Apart from None, the values are ASCII letters, as ZeroHcu shows with 0x7A and its 'z' comment, and the letter case separates the groups: upper case for NanoCore, lower case for Portapres. That split exists for someone reading the source, since regions and comments do not survive into anything a program can query. Code such as the message handling that switches on ECommandId.Status and ECommandId.CuffUsage has to name single members or compare raw values itself.

I want the rule to live beside the values it depends on, so I put two extension methods in the same namespace, one per group, and state the convention in the enum's remarks. A switch listing every member would also work, but it would need attention each time a command is added, while the case convention already covers a new letter. An attribute on each member would need reflection for what is a simple range check. Two questions are better than one negated one, because a value can belong to neither group.

ZeroHcu, 0x7A, can only be compared with other members or raw values today; with the new methods it is a Portapres command and not a NanoCore one. A value cast from 0x41, which is 'A', gives the reverse. None is no letter, so both answers are false, and the same holds for 0x40 and 0x5B, just outside the upper case range. The check looks at the range only, so a letter without a member still counts as part of its group. The summaries say "letter" for that reason, and anyone needing to know whether a command is defined must check that separately.

No member changes its name or value, so what goes over the wire and existing switches are unaffected. A test should pin the edges 'A', 'Z', 'a' and 'z', the values directly beside them, and None. It would also be worth walking all members except None and asserting that exactly one of the two answers is true, which would catch a future identifier that breaks the convention.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Command identifiers of the device communication protocol.
     /// </summary>
+    /// <remarks>
+    /// Apart from None, identifiers are ASCII letters: upper case for NanoCore, lower case for Portapres commands.
+    /// Use <see cref="CommandIdGroupExtensions"/> to tell the two groups apart.
+    /// </remarks>
     public enum ECommandId : byte
     {
         #region empty placeholder
@@ -175,4 +179,22 @@
         ZeroHcu = 0x7A, // 'z'
         #endregion
     }
+
+    /// <summary>
+    /// Tells the command groups of <see cref="ECommandId"/> apart.
+    /// </summary>
+    public static class CommandIdGroupExtensions
+    {
+        /// <summary>
+        /// True if the identifier is an upper case letter, i.e. in the NanoCore group.
+        /// </summary>
+        public static bool IsNanoCoreCommand(this ECommandId command) =>
+            (char)command >= 'A' && (char)command <= 'Z';
+
+        /// <summary>
+        /// True if the identifier is a lower case letter, i.e. in the Portapres group.
+        /// </summary>
+        public static bool IsPortapresCommand(this ECommandId command) =>
+            (char)command >= 'a' && (char)command <= 'z';
+    }
 }
